Switching the player into the decoy alliance map is a one-way trip. The model puts the city at fixed fake coordinates and saves the real position, but offers no way to go back to it. We need a supported way to leave the decoy map that puts the real city position back, takes the fake city off the map and tells the views. The saved position must stay right if the decoy is set up twice or the city moves meanwhile. Disposing the model must also end decoy mode, so nothing fake reaches the next session.

SetDummyMapParam does three things: it raises DummyMap, packs myCityMapPos into DummyMap_Backup, and writes 631 and 421 over the city position. It is the only method in its region, and nothing beside it undoes any of this. The backup is plainly meant for a return trip, yet whoever wants that trip has to unpack the integer, assign the vector and lower the flag by hand, and then remember that the views know nothing about it.

The saved value is also fragile. Every call to SetDummyMapParam packs whatever myCityMapPos holds at that moment. Take a real city at (120, 340). MapUtils packs a position as v times uvLength plus u, so the first call stores 340120. A second call finds the city already at (631, 421) and stores 421631, and the real position is gone. Under the new condition the second call sees that the flag is up and the city stands on the decoy coordinates, so it leaves 340120 alone, and leaving afterwards yields (120, 340) again.

I could make that condition test DummyMap alone, but the flag is a public field and other code might raise it before calling SetDummyMapParam. The backup would then never be taken. Checking the flag together with the current position covers that order too: a city that is not on the decoy spot always gets saved. A city that really does live at (631, 421) is also saved on the first call, because the flag is still down then.

The second way for the backup to go stale is a move during decoy mode. ChangeMyCityMapPos computes newPosInt and never touches DummyMap_Backup, so a return after a move to (200, 50) would drag the city back to (120, 340). I record newPosInt, here 50200, while the flag is up. It has to happen before the check that returns when old and new positions are equal: if the city is really moved to (631, 421), the two integers match, the method returns early, and the backup would otherwise keep the old home.

For the way out itself, the tempting shortcut is to call ChangeMyCityMapPos with the unpacked backup. I decide against it because that method is about a genuine move, in which the city's own tile data travels to the new key. Here whatever sits at the decoy spot is fake, and carrying it over to the real position would plant decoy data exactly where the player's true city belongs. So the new ClearDummyMapParam only takes from it the blank tile built with CreateData and the announcement to the views.

The decoy tile is dropped only when the city still stands somewhere other than the backup and GetMineCityData finds role data there. The first half matters after a move in decoy mode: the current position and the backup are then the same real place, and blanking it would erase the true city. The second half avoids sending an empty update for a spot that has no city cached. In the plain case the entry at 421631 goes away, a blank tile for (631, 421) is sent with UpdateMapPoint, and OnMineCityPointChange follows. Both events go out after the position is restored, so a listener that reads the city position gets the real one. I leave all other cached tiles alone, since the model cannot tell which of them belong to the decoy; a caller that wants a clean cache probably has to clear it separately.

Dispose needs the same treatment. It clears the monster levels and fight times but does not mention DummyMap, and the singleton survives, so a session that ends in decoy mode leaves the flag up and the fake coordinates in place for whoever logs in next. I put the restoring of the three fields into a small private helper used by both paths. Dispose calls it without any events, because views have no business redrawing during teardown. Whether some login flow enters the decoy map and only then disposes models still has to be checked, as it would now lose the mode.

One limit remains: if other code raises DummyMap directly and never calls SetDummyMapParam, the backup is still 0 and leaving unpacks it to (0, 0). The two methods are meant as a pair, so I accept that. I also name the two decoy coordinates as constants, because the entry check and the assignment must agree on them. Callers that enter once see the same flag, backup and position as today.

A test should enter from (120, 340) and leave, expecting that position, a lowered flag and a backup of 0. It should then repeat this with two entries in a row, with a move to (200, 50) in between, and with a move to exactly (631, 421). Leaving without having entered should change nothing and send no event, and disposing in decoy mode should restore the position silently.

@@ -34,10 +34,14 @@
 	public const int uvCB1Length = 300;
 	public bool DummyMap = false;//是否为欺敌地图,如果是欺敌地图，让客户端认为是服务器数据
 	/// <summary>
-	/// Written only by SetDummyMapParam, which stores the packed city position here before it
-	/// overwrites myCityMapPos.
+	/// Packed real city position while the dummy map is on. SetDummyMapParam stores it before it
+	/// overwrites myCityMapPos, ChangeMyCityMapPos keeps it current, and leaving the dummy map
+	/// resets it to 0.
 	/// </summary>
 	public int DummyMap_Backup = 0;//originPosition
+	//欺敌地图中主城的固定坐标
+	private const int DummyMapCityU = 631;
+	private const int DummyMapCityV = 421;
 	public bool IsNoOffline = false;
 	/// <summary>
 	/// One byte per tile, row-major with the current map side as stride, read by GetAreaIdForUV; it
@@ -465,6 +469,12 @@
 		
 		int oldPosInt = MapUtils.UVToInt( MyCityPosX , MyCityPosY );
 		int newPosInt = MapUtils.UVToInt( u , v);
+
+		// Recorded before the early return: a real move onto the dummy coordinates looks like no
+		// move at all, but it still changes where the city belongs after the dummy map.
+		if( DummyMap ){
+			DummyMap_Backup = newPosInt;
+		}
 
 		if( oldPosInt == newPosInt ){
 			return;
@@ -1166,13 +1176,52 @@
 #region 城市联盟欺敌地图
 	/// <summary>
 	/// Turns on the dummy-map flag, keeps the packed current city position in DummyMap_Backup and
-	/// then moves the city to fixed coordinates.
+	/// then moves the city to fixed coordinates. Calling it again while the city already stands on
+	/// those coordinates keeps the position saved first. ClearDummyMapParam undoes it.
 	/// </summary>
 	public void SetDummyMapParam(){
+        if( !DummyMap || MyCityPosInt != MapUtils.UVToInt( DummyMapCityU , DummyMapCityV ) )
+        {
+            DummyMap_Backup = MapUtils.UVToInt(myCityMapPos);
+        }
         DummyMap = true;
-        DummyMap_Backup = MapUtils.UVToInt(myCityMapPos);
-        myCityMapPos.x = 631;
-        myCityMapPos.y = 421;
+        myCityMapPos.x = DummyMapCityU;
+        myCityMapPos.y = DummyMapCityV;
+	}
+
+	/// <summary>
+	/// Leaves the dummy map: removes the fake city tile, puts the real city position back and
+	/// notifies the views. Does nothing when the dummy map is off. Other cached tiles are kept.
+	/// </summary>
+	public void ClearDummyMapParam(){
+		if( !DummyMap ){
+			return;
+		}
+		List<MapTileData> list = new List<MapTileData>();
+		// After a move during the dummy map the city already stands on its real position, and that
+		// tile must stay.
+		if( MyCityPosInt != DummyMap_Backup && GetMineCityData() != null ){
+			list.Add( MapTileData.CreateData( MyCityPosX , MyCityPosY , 0, false) );
+			TileDataMap.Remove( MyCityPosInt );
+		}
+		ResetDummyMapState();
+
+		if( list.Count > 0 ){
+			Main.Inst.GlobalEvent.DispatchEvent( eNameUI.UpdateMapPoint , list );
+		}
+		Main.Inst.GlobalEvent.DispatchEvent( eName.OnMineCityPointChange );
+	}
+
+	/// <summary>
+	/// Restores the saved city position and turns the flag off, without any event.
+	/// </summary>
+	void ResetDummyMapState(){
+		if( !DummyMap ){
+			return;
+		}
+		myCityMapPos = MapUtils.IntToUV( DummyMap_Backup );
+		DummyMap_Backup = 0;
+		DummyMap = false;
 	}
 	#endregion
 	/// <summary>
@@ -1441,7 +1490,8 @@
 
 	/// <summary>
 	/// Unsubscribes the queue-timer handler and drops the cached tiles, monster levels, fight times
-	/// and fog index. The singleton itself stays, so Inst still returns this object afterward.
+	/// and fog index. A running dummy map is ended silently, with the real city position restored.
+	/// The singleton itself stays, so Inst still returns this object afterward.
 	/// </summary>
 	public override void Dispose()
 	{
@@ -1452,6 +1502,7 @@
 			TileDataMap.Clear();
 			TileDataMap = null;
 		}
+		ResetDummyMapState();
 		KilledMonsterLvList.Clear();
 		FightingPiont = null;
 		MapNotFogPoints.Clear();
